The pool forgets every object as soon as it hands it out. Nothing can say how many instances are currently in use. When a level ends or a wave resets, there is also no way to pull all of them back. Each caller has to keep its own list and recycle the objects one by one, and an instance that was built because the queue was empty is easy to lose. The pool should know which of its objects are out, report how many there are, and be able to recycle all of them in one call.

Today `ObjectPool` keeps a single `Queue<GameObject>` of inactive instances. `InstantiateFromPool` either dequeues one, activates it, runs the `OnObjPoolInstantiate` hooks and unparents it, or builds a fresh instance from the prefab when the queue is empty. In both cases it returns the object and keeps no reference to it. `RecycleToPool` runs the `OnObjPoolRecycle` hooks, deactivates the object, parents it back under the manager and enqueues it. The only state the pool has is "what is parked". `Count` reports exactly that.

So the pool has no notion of objects in use. Anything that wants to reset a scene, such as clearing all bullets or returning every enemy at the end of a wave, has to track the instances itself. The overflow branch in `InstantiateFromPool` makes this worse. The comment there says the new instance "stays out of the queue until it is recycled". If the caller loses that reference, the pool never sees the object again, and it is never reused.

I want the pool to remember what it has handed out. A `HashSet<GameObject>` named `active` does the job. It is created next to the queue in `Initialise`, filled in `InstantiateFromPool`, and drained in `RecycleToPool`. A set fits better than a list because the only operations are add, remove and iterate, and removal happens on every recycle. `System.Collections.Generic` is already imported for `Queue`, so `HashSet` and `List` need no new using.

The add goes right before `return gameObject;` in `InstantiateFromPool`, so both branches record the object. That covers the dequeued case and the freshly instantiated overflow case. The overflow comment gets one more sentence saying that such an object is still tracked as in use, because otherwise the comment would suggest it is invisible to the pool. The rest of that branch stays as it is: no hook call, world-space position and rotation from the `Instantiate` call.

In `RecycleToPool` the removal belongs in the `else` branch, right before the enqueue. The branch for an object that is already queued does not touch `active`, which is correct, since such an object is not out. An object that this pool never handed out, such as one instantiated elsewhere and then recycled here, is still accepted and queued exactly as today. `HashSet.Remove` simply returns false for it. I deliberately keep that permissive behaviour, because callers may rely on feeding outside instances into the pool. Once such an object is later dequeued it becomes tracked like any other.

On top of the tracking I expose two things. `ActiveCount` reports how many handed-out objects have not come back. `RecycleAll` sends every one of them back through `RecycleToPool`, so each one gets the same hook calls, deactivation and reparenting as a manual recycle. `RecycleAll` must iterate over a copy, because `RecycleToPool` removes from `active` during the loop, and changing a `HashSet` while enumerating it throws. Copying into a `List<GameObject>` first avoids that.

The awkward case is an object destroyed while it is out, for example by a scene change or a gameplay `Object.Destroy`. Unity's overloaded `==` reports such an object as null, while the managed reference stays in the set. Calling `RecycleToPool` on it would fail on `GetComponentsInChildren`, so `RecycleAll` skips entries that compare equal to null. Afterwards it removes them with `RemoveWhere(tracked => tracked == null)`. I purge only nulls instead of calling `Clear`. A recycle hook might itself call `InstantiateFromPool` and hand out a new object during the loop, and `Clear` would silently forget it. For the same reason `ActiveCount` purges destroyed entries before counting, so the number matches live objects rather than dangling references. Unity objects hash and compare by instance id, so a destroyed entry can still be found and removed from the set.

I considered the alternatives the code hints at. One is to walk the manager's transform, but pooled objects in use are unparented (`SetParent(null)`), so they are exactly the ones that are not under the manager. Another is to scan for active instances of the prefab, but nothing links an instance back to its prefab at runtime, and a scan would be far slower than a set. Tracking at the two points where ownership changes is the simplest reliable approach.

A concrete case: `numberToInitialise` is 2 and three objects are requested. Today `Count` goes from 2 to 1 to 0 and stays 0 for the third request, which builds a new instance. The pool then knows nothing about the three live objects. With tracking, `ActiveCount` is 3 after the three calls. A single `RecycleAll` runs the recycle hooks on all three and parks them under the manager. After that, `Count` is 3 and `ActiveCount` is 0, so the overflow instance has joined the pool. A second case: one of those three is destroyed before `RecycleAll`. `ActiveCount` reports 2, and `RecycleAll` recycles the two live ones, leaving `Count` at 2 without touching the destroyed one.

Existing behaviour stays the same. `Count`, the hook order, the duplicate-recycle log in the editor, and the parenting rules are untouched. `AddPool` does not add to `active`, because its objects go straight into the queue. `Initialise` must still run first, now also because it creates the set. The header comment gets updated to mention that the pool tracks handed-out objects and can recycle them all.

Tests should pin down several things. Both branches of `InstantiateFromPool` raise `ActiveCount`. `RecycleToPool` lowers it for pooled objects and leaves it alone for foreign ones. Recycling an already queued object changes neither count. `RecycleAll` calls `OnObjPoolRecycle` once per live object and leaves `ActiveCount` at 0. Destroyed objects are neither recycled nor counted. An object instantiated from inside a recycle hook during `RecycleAll` is still reported as active afterwards.

@@ -4,7 +4,8 @@
  * manager that AddPool and RecycleToPool parent objects to. InstantiateFromPool takes an object
  * from the queue, or makes a new one when the queue is empty. RecycleToPool puts objects back in
  * the queue. Both methods call the hooks on every IExtraPoolingProcedures component in the
- * object's hierarchy.
+ * object's hierarchy. The pool also remembers every object it has handed out until it is
+ * recycled, so ActiveCount reports how many are in use and RecycleAll returns all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
   public int numberToInitialise;
   private Queue<GameObject> pool;
   private ObjectPoolManager poolManager;
+  private HashSet<GameObject> active;
 
   public int Count
   {
@@ -26,11 +28,25 @@
   }
 
   /// <summary>
+  /// Number of objects handed out by InstantiateFromPool that have not been recycled yet. Objects
+  /// destroyed while out of the pool are no longer counted.
+  /// </summary>
+  public int ActiveCount
+  {
+    get
+    {
+      this.active.RemoveWhere(tracked => tracked == null);
+      return this.active.Count;
+    }
+  }
+
+  /// <summary>
   /// Creates numberToInitialise inactive instances; a value of zero or less leaves the queue empty.
   /// </summary>
   public void Initialise(ObjectPoolManager poolManager)
   {
     this.pool = new Queue<GameObject>();
+    this.active = new HashSet<GameObject>();
     this.poolManager = poolManager;
     for (int index = 0; index < this.numberToInitialise; ++index)
     {
@@ -61,7 +77,7 @@
     GameObject gameObject;
     // When the queue is empty, the pool builds a new instance at the requested position and
     // rotation. That object gets no OnObjPoolInstantiate call and stays out of the queue until it
-    // is recycled.
+    // is recycled. It is still tracked as in use, so RecycleAll returns it as well.
     if (this.pool.Count <= 0)
     {
       gameObject = Object.Instantiate<GameObject>(this.prefab, position, rotation);
@@ -82,6 +98,7 @@
       gameObject.transform.position = position;
       gameObject.transform.rotation = rotation;
     }
+    this.active.Add(gameObject);
     return gameObject;
   }
 
@@ -106,7 +123,25 @@
       }
       obj.SetActive(false);
       obj.transform.SetParent(this.poolManager.transform);
+      this.active.Remove(obj);
       this.pool.Enqueue(obj);
     }
   }
+
+  /// <summary>
+  /// Recycles every object this pool has handed out and that has not come back yet. Objects that
+  /// were destroyed while out of the pool are skipped and forgotten.
+  /// </summary>
+  public void RecycleAll()
+  {
+    // Iterate over a copy, because RecycleToPool removes each object from the tracking set.
+    List<GameObject> outstanding = new List<GameObject>(this.active);
+    foreach (GameObject obj in outstanding)
+    {
+      if (obj != null)
+        this.RecycleToPool(obj);
+    }
+    // Only destroyed entries are dropped, so objects handed out by recycle hooks stay tracked.
+    this.active.RemoveWhere(tracked => tracked == null);
+  }
 }
